The login backdrop is meant to hold still unless its animation is switched on, but today its clock starts running the moment the control is created. Screens that never ask for motion get it anyway, and the login screen moves until its setting has been read, even where the shop has turned animation off. The backdrop should move only while animation is on and it is part of a window, and still show the occasion's decor when standing still. After a pause, motion should carry on smoothly instead of opening with a larger jump. This matters for shops that chose a quiet screen and for idle tills.

The comment in the constructor promises about 25 frames a second, only while animated and shown, and the handlers below it look as if they keep that promise: attaching starts the timer when `_animated` is set, detaching stops it. The catch is the line in between. The `DispatcherTimer` constructor that takes an interval, a priority and a callback does not just configure the timer, it also starts it. So `_tick` is running before anybody has said anything about animation, and before the control is in a visual tree at all.

Nothing corrects that by itself. On attach, a false `_animated` only means that `Start` is not called; it does not call `Stop`. The timer stops only on detach or when the `Animated` setter is given false or is called while the control is not attached. `StartingScreen` creates a backdrop and gives it a `Card`, and `GeneralPage` adds a new one straight to its children; if neither sets `Animated`, which is probably so, both keep moving for as long as they are up. `LoginScreen` assigns `Animated` from an awaited setting, so it moves until that answer arrives. A backdrop that is created and never attached would go on ticking too.

The plain cure is to build the timer with the constructor that takes only a priority, set `Interval` and hook `Tick`, because that form stays idle until `Start`. Calling `Stop` straight after the present constructor would also work, but it reads like a mistake and invites someone to tidy it away. Putting an `_animated` check into `Step` would hide the motion and leave the wake-ups, which is half the waste.

While I am there, the start and stop decision is made in three places with slightly different conditions, and I want it in one. A small `UpdateTick` takes whether the control is attached, stops the timer unless both conditions hold, and otherwise starts it if it is not already running. I pass the attachment state from the handlers explicitly instead of reading `VisualRoot` there, so the result does not hang on when the framework clears that property during detach. The setter has no such event to go by and keeps using `VisualRoot is not null`.

Starting properly also has to deal with `_last`. It is set when the control is created and then only by `Step`, so after a pause the first tick measures the whole pause. Take an animated backdrop that is detached for 5 seconds and attached again: its first tick 40 ms later computes 5.04 seconds, which the cap cuts to 0.1, so the decor jumps two and a half normal frames. With `_last` refreshed at the moment of starting, the same tick gives 0.04. The cap stays, since it still covers a stalled UI thread. If `Animated` is set to true twice, the running timer must keep its `_last`, hence the `IsEnabled` check before the refresh.

There is one consequence to guard against. Until now even a still backdrop probably received a few calls to `_scene.Advance` before it was stopped. With an idle timer it may receive none, and if `AtomScene` sets out its bits in `Advance` and not in `Draw`, a still occasion would come out bare. That still has to be checked in `AtomScene`. I cover it by giving the scene one step of zero seconds on the first render that has a real size, unless `Step` has already run. Zero seconds should place things without moving them, and it happens once, so later renders stay still.

For a fresh backdrop with `Animated` untouched, the present lines call `Step` roughly every 40 ms, about 25 times in the first second. Under the new lines `Step` is not called at all, and the scene gets a single `Advance` with 0 when it is first drawn. With `Animated` true and the control attached, the rate is unchanged.

A test should pin down that a backdrop attached with the default setting does not tick, that setting `Animated` before attaching starts motion on attach, and that setting it afterwards starts it at once. It should also show that turning it off or detaching stops the motion, and that the first step after a long detach is an ordinary frame and not 0.1. By eye, I would look at a still backdrop on an occasion to confirm that its decor is there.

@@ -15,7 +15,9 @@
 {
     private readonly AtomScene _scene = new();
     private readonly DispatcherTimer _tick;
-    private long _last = Environment.TickCount64;
+    private long _last;
+    // Whether the scene has been stepped at least once, so that its bits are in place.
+    private bool _settled;
     private Rect _card;
     private bool _animated;
     private Bitmap? _shopPicture;
@@ -23,10 +25,15 @@
     public LoginBackdrop()
     {
         IsHitTestVisible = false;
-        // About 25 frames a second, only while animated and shown.
-        _tick = new DispatcherTimer(TimeSpan.FromMilliseconds(40), DispatcherPriority.Render, (_, _) => Step());
-        AttachedToVisualTree += (_, _) => { if (_animated) _tick.Start(); };
-        DetachedFromVisualTree += (_, _) => _tick.Stop();
+        // About 25 frames a second, only while animated and in the visual tree. The constructor
+        // that takes the callback would start the timer at once; this one leaves it idle.
+        _tick = new DispatcherTimer(DispatcherPriority.Render)
+        {
+            Interval = TimeSpan.FromMilliseconds(40),
+        };
+        _tick.Tick += (_, _) => Step();
+        AttachedToVisualTree += (_, _) => UpdateTick(true);
+        DetachedFromVisualTree += (_, _) => UpdateTick(false);
     }
 
     /// <summary>Where the login card sits, in this control's coordinates.</summary>
@@ -43,7 +50,7 @@
         set
         {
             _animated = value;
-            if (value && VisualRoot is not null) _tick.Start(); else _tick.Stop();
+            UpdateTick(VisualRoot is not null);
         }
     }
 
@@ -62,12 +69,33 @@
         var seconds = Math.Min(0.1, (now - _last) / 1000.0);
         _last = now;
         _scene.Advance(seconds, new Rect(Bounds.Size), _card, Now);
+        _settled = true;
         InvalidateVisual();
+    }
+
+    /// <summary>Runs the timer exactly while the bits are to move and the control is attached.</summary>
+    private void UpdateTick(bool attached)
+    {
+        if (!_animated || !attached)
+        {
+            _tick.Stop();
+            return;
+        }
+        if (_tick.IsEnabled) return;
+        // The time spent standing still is no part of the motion.
+        _last = Environment.TickCount64;
+        _tick.Start();
     }
 
     public override void Render(DrawingContext context)
     {
         var area = new Rect(Bounds.Size);
+        if (!_settled && area.Width > 0 && area.Height > 0)
+        {
+            // Standing still, the timer never steps the scene: one step of no length sets it out.
+            _scene.Advance(0, area, _card, Now);
+            _settled = true;
+        }
         if (_shopPicture is { } picture)
         {
             // The picture covers the whole back, cut to the window's proportions.
